A state variable declared by native type name is always left uninitialised. Program-typed state can start from a constant, but a native counter or pointer kept in macro state holds an indeterminate value until generated code happens to write it, both in a block and in the external state structure. Let whoever adds a native state variable optionally supply its starting value as target-language text, and have the generated code set it in either storage before first use. A blank value should be refused with an argument error. Variables added without a value must generate exactly what they do today.

A native state variable is known only by a type name written verbatim into the output, plus a base name. Its declaration is always the type, the name and a semicolon, and the class summary says outright that it never has defaults. For a class type with its own default constructor that is harmless. For an int, a float or a raw pointer it means the generated C++ starts with whatever happens to be in that memory.

The gap exists in both storages, for different reasons. In a code block the declaration is the only line concerned with the variable, and it has no initializer. In the external struct, the constructor is the natural place for starting values, but its loop writes an assignment only when the variable has a DefaultValueConstData expression. The test that decides whether a constructor is needed looks at the same property, so a struct holding only native members does not get one at all.

The tempting route is to let native variables return something from DefaultValueConstData. I decide against it. That property is an Expression, and expressions belong to the typed world, while a native variable passes a dummy pin type to its base constructor. Making such an expression would need an invented type, and the shared first-use code would then build an assignment node between values whose types mean nothing. Assignment nodes probably check types somewhere, and I do not want to bend that check for this case.

What fits the native variable is plain text. The type name is already opaque text handed through to the output, so a starting value treated the same way is consistent: the caller who knows that the type is float* also knows that NULL is a sensible start. I therefore add an optional initialValue string next to the type name, reachable through an overload of AddNativeVariable. The existing two-argument form forwards null, so current callers compile unchanged and get a variable with no value.

To let the struct see the value without knowing the concrete class, StateVariableBase gets a NativeInitialValue property. It is virtual and returns null rather than being abstract, because HybridStateVariable also derives from this base in its own file and must keep compiling without a change. Only NativeStateVariable overrides it. The existing default properties keep their meaning, so first-use initialization, which works from those, has no reason to involve native values.

The two storages then need two forms of output. Inside a block the value can sit directly in the declaration. Inside a struct I keep the member declaration bare and let the constructor assign the value, because in-class member initializers depend on the C++ level of the target compiler, and the constructor mechanism is already there for constants. NativeStateVariable can tell the cases apart by asking parentState.IsExternal, so EmitDeclaration needs no new parameter.

Take type int, a generated name of counter and a starting value of 0. Today there is no way to pass the 0, and the declaration comes out as "int counter;" in either storage. With the new code a block gets "int counter = 0;". A struct still gets "int counter;" as its member, but IsRequiringConstructor now answers true because NativeInitialValue is not null, and the constructor body contains "counter = 0;". If the same variable is added through the two-argument form, the value is null, the declaration falls to the old branch and reads "int counter;", and the variable gives no cause for a constructor.

IsRequiringConstructor and the loop in EmitConstructor have to change together. If only the loop knew about native values, a struct whose sole initialised member is native would never reach it, since the predicate would still say no. If only the predicate changed, the constructor would exist and leave the member unset. In the loop I put the native case in an else branch after the constant one, so one variable can never be assigned twice, and constants keep the line they have now.

Because the text is opaque, its validity is the caller's business, and the same string must work both as a declaration initializer and on the right of an assignment. A reference or a const type could be initialised in a block but not assigned in a constructor body, so the summary on the new overload states the assignment requirement. The one thing I can check cheaply is blankness. An empty or whitespace-only value would produce a broken line such as "int counter = ;", so the constructor throws ArgumentException, in the same bare form as for a missing type or base name. Null stays legal and means that no value was given.

There is a difference in lifetime worth keeping in mind. A value in a block declaration is applied every time control enters that block, so a variable scoped to a loop body starts afresh on each pass. That is what block-local storage means already. The struct constructor runs once per state object, which is what lasting state wants. Neither case touches the first-use flag.

Outside these classes little should need attention. The function generator already calls EmitDefinition and EmitConstructor on state structs, so the new assignments should travel along with the existing constructor output. It still has to be checked that both are emitted for each struct that can hold native members, the cache one included, since a constructor that is declared but not defined would fail at link time. I also expect, and would confirm, that blocks write their declarations through EmitDeclaration.

Tests should pin the generated text: a block variable with and without a value, a struct with one initialised native member that now gains a constructor, and a struct mixing a constant-defaulted member with a native one so that both assignments appear in list order. A struct whose native members have no value and which has no constants must still report that it needs no constructor. Finally, an empty string and a string of spaces should both raise ArgumentException, while null is accepted. The comments that say native variables never have defaults, or that the constructor serves constants only, stop being true, so I reword them as well.

@@ -2,9 +2,10 @@
  * Manages state variables for a generated macro function in one of three storages. Scope-internal
  * and function-internal states declare each variable in a code block as it is added and access it
  * by plain name. The external struct state keeps variables as members of a generated struct,
- * accessed as "stateVar.member", with an optional constructor for constant defaults. Variables
- * come as opaque native types, program-typed variables with an optional constant or source
- * default, or hybrid variables. First-use initialization turns the defaults into assignment nodes.
+ * accessed as "stateVar.member", with an optional constructor for constant defaults and native
+ * initial values. Variables come as opaque native types with an optional verbatim initial value,
+ * program-typed variables with an optional constant or source default, or hybrid variables.
+ * First-use initialization turns the defaults into assignment nodes.
  * For the struct, the name passes must run before any name is read, or CodeGenException is thrown.
  */
 using System;
@@ -46,7 +47,16 @@
         /// </summary>
         public NativeStateVariable AddNativeVariable(string typeName, string baseName)
         {
-            NativeStateVariable var = new NativeStateVariable(typeName, baseName, this);
+            return AddNativeVariable(typeName, baseName, null);
+        }
+
+        /// <summary>
+        /// The initial value is target-language text written verbatim, so it must be valid on the
+        /// right side of an assignment to the native type. Null leaves the variable uninitialized.
+        /// </summary>
+        public NativeStateVariable AddNativeVariable(string typeName, string baseName, string initialValue)
+        {
+            NativeStateVariable var = new NativeStateVariable(typeName, baseName, initialValue, this);
             variables.Add(var);
             OnVariableAdded(var);
             return var;
@@ -263,11 +273,12 @@
         }
 
         /// <summary>
-        /// A constructor is needed only when some member has a constant default.
+        /// A constructor is needed only when some member has a constant default or a native initial
+        /// value.
         /// </summary>
         public bool IsRequiringConstructor()
         {
-            return variables.Exists(item => item.DefaultValueConstData != null);
+            return variables.Exists(item => item.DefaultValueConstData != null || item.NativeInitialValue != null);
         }
 
         /// <summary>
@@ -332,7 +343,8 @@
         }
 
         /// <summary>
-        /// Out-of-line constructor definition that assigns every constant default. A type T with a
+        /// Out-of-line constructor definition that assigns every constant default and every native
+        /// initial value, in member order. A type T with a
         /// first-use flag yields "T::T()" whose body sets that flag to true.
         /// </summary>
         public void EmitConstructor(CodeBuilder code)
@@ -350,6 +362,8 @@
             {
                 if (variable.DefaultValueConstData != null)
                     code.AppendCodeLine(CodeClass.Normal, "{0} = {1};", variable.Name, variable.DefaultValueConstData.EmitExpression());
+                else if (variable.NativeInitialValue != null)
+                    code.AppendCodeLine(CodeClass.Normal, "{0} = {1};", variable.Name, variable.NativeInitialValue);
             }
             code.RemoveIndent();
             code.AppendCodeLine(CodeClass.Structuring, "}");
@@ -413,6 +427,15 @@
         public abstract Expression DefaultValueSource { get; }
         public abstract string DefaultValueSourceProperty { get; }
 
+        /// <summary>
+        /// Target-language text the variable starts with, or null when there is none. It is set by
+        /// the declaration or the struct constructor, never by first-use initialization.
+        /// </summary>
+        public virtual string NativeInitialValue
+        {
+            get { return null; }
+        }
+
         public override string EmitExpression()
         {
             return parentState.EmitElementAccessExpression(this);
@@ -420,20 +443,34 @@
     }
 
     /// <summary>
-    /// Holds an opaque native type name instead of a pin data type; it never has defaults.
+    /// Holds an opaque native type name instead of a pin data type; it never has default
+    /// expressions, but may carry an initial value as opaque text.
     /// </summary>
     internal class NativeStateVariable : StateVariableBase
     {
         string typeName;
         string baseName;
+        string initialValue;
         string name;
 
         public NativeStateVariable(string typeName, string baseName, MacroState parentState)
+            : this(typeName, baseName, null, parentState)
+        {
+        }
+
+        /// <summary>
+        /// A null initial value means none; a blank one is rejected, because it would give an
+        /// incomplete assignment in the generated code.
+        /// </summary>
+        public NativeStateVariable(string typeName, string baseName, string initialValue, MacroState parentState)
             : base(NativeTypeDummy, parentState)
         {
             if (String.IsNullOrEmpty(typeName) || String.IsNullOrEmpty(baseName))
                 throw new ArgumentException();
+            if (initialValue != null && initialValue.Trim().Length == 0)
+                throw new ArgumentException();
             this.typeName = typeName;
+            this.initialValue = initialValue;
             // The base name is converted before naming, while the type name is written verbatim in
             // the declaration.
             this.baseName = TypeNameToVariableName(baseName);
@@ -472,7 +509,16 @@
 
         public override void EmitDeclaration(CodeBuilder code)
         {
-            code.AppendCodeLine(CodeClass.Normal, "{0} {1};", typeName, Name);
+            // Struct members are declared bare; the struct constructor assigns their initial value.
+            if (initialValue != null && !parentState.IsExternal)
+                code.AppendCodeLine(CodeClass.Normal, "{0} {1} = {2};", typeName, Name, initialValue);
+            else
+                code.AppendCodeLine(CodeClass.Normal, "{0} {1};", typeName, Name);
+        }
+
+        public override string NativeInitialValue
+        {
+            get { return initialValue; }
         }
 
         // dummy type used in "delayed initialization mode"
